Axis values given to the pentagon chart before it starts, in the inspector or from another script, are thrown away and the chart opens as a full pentagon. Make it honour them from the start, with any axis left unset still showing at full.

The public `size` array invites callers to fill in the five axis values, yet `Start` assigns a fresh array of five ones to it unconditionally. Anything put there earlier is lost. If an object carries 0.5, 0.2, 0.9, 1, 0 when `Start` runs, it ends up with 1, 1, 1, 1, 1, and nothing signals that the values were dropped. Only a write made after `Start` survives, which makes the result depend on script order.

The default belongs on the field declaration, because an initializer runs before anyone can supply a value. It also means a script that has just added the component can write to a single element straight away. That alone is not enough in Unity, though: a serialized array replaces the initializer, so an object saved with an empty `size` would reach `Start` with no elements. The code that builds the corners probably indexes all five every frame, so `Start` has to guarantee that length.

So `Start` now only steps in when the array is null or shorter than five. It builds five ones, copies over whatever was given and stores the result. An array of 0.5, 0.2 becomes 0.5, 0.2, 1, 1, 1, where today it becomes all ones. Null and empty arrays still give the full pentagon. An array of five or more is left as the same object, so a script that keeps a reference to it can go on changing values through it; copying every time would quietly break that link.

One visible consequence is that scenes with `size` values already saved in the inspector will begin to show them instead of a full pentagon. That is the intent, but such scenes deserve a look. A test should set five values before `Start` and find them unchanged afterwards, then cover the two-element, empty and null cases. I leave the 0-1 range to the caller, as the field's comment already does.

@@ -13,7 +13,8 @@
 	LineRenderer lineRenderer;
 	
 	//5つの項目の値, 0-1までの範囲で指定
-    public float[] size;
+	// Every axis defaults to 1, the full 100-unit radius. Values set before Start are kept.
+    public float[] size = new float[5] { 1f, 1f, 1f, 1f, 1f};
     
 	//三角メッシュの頂点
     Vector3[] vertices;
@@ -57,8 +58,17 @@
         vertices[0] = Vector3.zero;
 	
 		lines = new Vector3[6];		
-		// Every axis starts at 1, the full 100-unit radius, until size is changed.
-		size = new float[5] { 1f, 1f, 1f, 1f, 1f};
+		// A saved or assigned array can hold fewer than five values (or none at all).
+		// Keep the ones given and let each missing axis start at 1.
+		if (size == null || size.Length < 5)
+		{
+			float[] filled = new float[5] { 1f, 1f, 1f, 1f, 1f};
+			if (size != null)
+			{
+				size.CopyTo(filled, 0);
+			}
+			size = filled;
+		}
 		
 		uvs = new Vector2[6];
 		uvs[0] = Vector2.zero;
